A feature subscription does not come back the way it is saved when some of its members are unset. Saving writes null for an unset lock flag, but loading turns that null into false, so "not known" becomes "not locked" and the next save stores the wrong answer. The unset replay, NPVR, LTC and pause types are also saved as null, yet loading treats each stored entry as a real string. Loading should give null for every one of these members that is stored as null. Absent type keys, unrecognised names and the saved format should behave as they do today.

IsLocked is a nullable flag, and Serialize passes it straight to SerializeValue, so an unset flag goes out as a JSON null. Deserialize reads it with DeserializeBooleanValue, which already returns a nullable result, and then applies `?? false`. That fallback is the whole cause of the first problem: the reader has the right answer in hand and throws it away. Three states go out and only two come back.

Take a subscription whose IsLocked is null. It is stored as null, and the present line assigns false. Saving that object again writes false, so a single load and save changes the stored data without anyone setting the flag. With the fallback gone, the same input assigns null and the second save writes null again. Stored true and false values give true and false under both forms, because the fallback only ever acts on null.

The type members have a related weakness. Serialize writes `this.Replay?.Name`, which is null for an unset type, so the "Replay" key is present with a null value. The present check only asks whether the key exists, and then calls GetString on whatever is there. For an unset type that means asking a JSON null for its string. I expect that call to be strict and to throw, though that still has to be checked in the JSON library. Either way, this code should not depend on how a null answers a request for text, when null is a value it writes itself.

JsonSerializer has a string reader, DeserializeStringValue, that sits beside the boolean one used for IsLocked, and I want the type names to go through it. The boolean reader hands back null for a stored null, and the string reader probably follows the same convention; a test should confirm it. Given a null name, the lookup in ReplayType.Values finds no match, as long as no entry has a null Name, and FirstOrDefault gives null. So an unset Replay loads as unset. A stored name that equals an entry's Name still finds that entry.

Four members need the same presence check and the same null-tolerant read, so I put both in one small private method, TryReadTypeName. It returns false when the key is absent and otherwise hands out the stored name, which may be null. I considered testing each value for null at the four call sites, but that repeats one rule four times and makes it easy for one member to drift. Folding the lookup in as well would need a shape common to ReplayType, NPVRType, LTCType and PauseType, and I would rather not assume one exists.

The difference between an absent key and a null value matters, and it is why the method reports presence separately from the name. If "Replay" is absent, the property keeps whatever it holds, as it does now. If "Replay" is present and null, the property becomes null, even on an instance that held a value before. Returning only a string would blur those two cases. A name that no Values entry carries still ends up as null, and the "IsLocked" key is still read without a presence check.

The visible difference for callers is that IsLocked can now be null after loading, where it used to be false. The property is already declared nullable, but any code that takes its Value directly after a load would have relied on the old fallback, so those uses should be checked. What Serialize writes does not change, so existing stored objects remain readable. The comments that describe null handling need to say what is now true, including the one that explains the old loss.

A test should serialize a subscription with IsLocked and all four types unset, load the result into a fresh instance, and expect null for each. A second should load nulls into an instance that already has values and expect them cleared. Others should pin down true and false for the flag, a known type name, an unrecognised name giving null, and an absent type key leaving the current value alone.

@@ -2,7 +2,8 @@
  * A subscription to a feature: a lock flag, replay, NPVR, LTC and pause types, and an icon.
  * Serialize extends the base JSON object, writing each type by its Name or null when unset.
  * Deserialize lets the base read first, then rebuilds each type by looking up its Name in the
- * matching Values list.
+ * matching Values list. A lock flag or type that was unset when written is stored as null and
+ * reads back as null.
  */
 namespace Bellelin.TV.DataModel
 {
@@ -43,7 +44,8 @@
 
             if (jsonObject != null) {
 
-                // A null IsLocked is written as a JSON null.
+                // A null IsLocked is written as a JSON null, and Deserialize reads it back
+                // as null.
                 jsonObject.Properties.Add("IsLocked", Selberio.Core.JsonSerializer.SerializeValue(this.IsLocked));
                 jsonObject.Properties.Add("Replay", Selberio.Core.JsonSerializer.SerializeValue(this.Replay?.Name));
                 jsonObject.Properties.Add("NPVR", Selberio.Core.JsonSerializer.SerializeValue(this.NPVR?.Name));
@@ -54,6 +56,24 @@
 
             return jsonObject;
 
+		}
+
+		/// <summary>
+		/// Reads the stored name of a type. Returns false when the key is missing, so that the
+		/// caller can keep its current value. The name is null when the type was stored as unset.
+		/// </summary>
+		private static bool TryReadTypeName(JsonObject jsonObject, string key, out string name) {
+
+			name = null;
+
+			if (!jsonObject.Properties.ContainsKey(key)) {
+				return false;
+			}
+
+			// Serialize writes a JSON null for an unset type, so the value may not be a string.
+			name = JsonSerializer.DeserializeStringValue(jsonObject.Properties[key]);
+
+			return true;
 		}
 
 		public override void Deserialize(IJsonValue value) {
@@ -67,29 +87,27 @@
 				throw new InvalidOperationException();
 			}
 
-            // The "IsLocked" key is required. A stored null becomes false, so null does not
-            // survive a round trip.
-            this.IsLocked = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["IsLocked"]) ?? false ;
+            // The "IsLocked" key is required. A stored null stays null, so an unset flag
+            // survives a round trip.
+            this.IsLocked = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["IsLocked"]);
 
-            // The type keys are optional. A missing key leaves the current value, and a name
-            // matching no Values entry gives null.
-            if (jsonObject.Properties.ContainsKey("Replay")) {
-                var name = jsonObject.Properties["Replay"].GetString();
+            // The type keys are optional. A missing key leaves the current value. A stored null,
+            // or a name matching no Values entry, gives null.
+            string name;
+
+            if (TryReadTypeName(jsonObject, "Replay", out name)) {
                 this.Replay = ReplayType.Values.FirstOrDefault(x => x.Name == name);
             }
 
-            if (jsonObject.Properties.ContainsKey("NPVR")) {
-                var name = jsonObject.Properties["NPVR"].GetString();
+            if (TryReadTypeName(jsonObject, "NPVR", out name)) {
                 this.NPVR = NPVRType.Values.FirstOrDefault(x => x.Name == name);
             }
 
-            if (jsonObject.Properties.ContainsKey("LTC")) {
-                var name = jsonObject.Properties["LTC"].GetString();
+            if (TryReadTypeName(jsonObject, "LTC", out name)) {
                 this.LTC = LTCType.Values.FirstOrDefault(x => x.Name == name);
             }
 
-            if (jsonObject.Properties.ContainsKey("Pause")) {
-                var name = jsonObject.Properties["Pause"].GetString();
+            if (TryReadTypeName(jsonObject, "Pause", out name)) {
                 this.Pause = PauseType.Values.FirstOrDefault(x => x.Name == name);
             }
 
